The only version APP exposes is ClientVersion. It silently prefers the hot-update version from HotVersion.json and falls back to the version built into the package. Once a hot update is installed, callers have no way to learn which package version they are running on. They also cannot tell whether the string they got came from a hot update. Error reports and update checks need both facts. APP should expose the package's own version and whether a hot update is in effect, without changing what ClientVersion returns today.

Today ClientVersion does two jobs in one getter. It builds the path to HotVersion.json under PathHelper.AppHotfixResPath and, if the file exists, parses it into a LocalVerInfo. If resVer.name in that file is non-empty, it returns "name_code" from it. In every other case it returns "name_code" built from GlobalConfigComponent.LocalVerInfo. The caller gets one string and cannot tell which branch produced it.

That is the gap. Once a hot update has been applied, the version baked into the package is no longer reachable through APP, even though it is sitting in GlobalConfigComponent.LocalVerInfo. Any code that wants to report "running hot version X on package Y", or decide whether a hot update is active, would have to copy the file-existence check and the JSON parsing. That logic belongs in APP, next to ClientVersion. Error reporting is the obvious consumer, since LogErrorCatch sends captured errors through GrowingManager, and a version string with no sign of its origin is only half useful there.

I want two additions. PackageVersion always gives "name_code" from the packaged LocalVerInfo. IsHotfixVersion is true exactly when ClientVersion would take its value from HotVersion.json. Both are read-only and static like the other properties on APP, so they fit the existing access pattern.

To keep the three members consistent, I pull the shared pieces into two private helpers. TryLoadHotVerInfo does the existence check, the read, the parse and the non-empty-name test. It returns true and hands back the parsed LocalVerInfo only when ClientVersion would have used the file. FormatVersion owns the "{0}_{1}" format, so the hot and package paths cannot drift apart. ClientVersion then becomes: if the try succeeds, format the hot info, otherwise return PackageVersion. IsHotfixVersion is just the result of the try. The file name becomes a private constant so the path is spelled once.

I use an out-parameter rather than returning a LocalVerInfo and testing it against null. I have not confirmed whether LocalVerInfo is a class or a struct. It is probably a class, given that JsonHelper deserializes into it and the code dereferences resVer freely. The bool-plus-out shape compiles either way, and default(LocalVerInfo) works either way. It also matches the "Try" pattern from the standard library, so the intent is obvious.

Another option is a single method that returns both the string and a flag. That would change how ClientVersion is consumed, and ClientVersion has callers elsewhere. Code logs it during scene init, and a startup test expects exactly "1.9.0_3" from it. Separate properties leave ClientVersion's name, type and result untouched, and callers only pick up the new members when they want them.

Caching the parsed file is tempting because IsHotfixVersion and ClientVersion both re-read it. I keep the existing behaviour instead. The getter's comment already says HotVersion.json is read and parsed on every access, and a hot update can rewrite the file while the game runs. Caching would be a separate decision with its own staleness questions, and it is not what this change is for.

Edge cases stay exactly as they are today, and I mean exactly. If the file exists but resVer.name is empty or null, ClientVersion falls back to the package version, and IsHotfixVersion is false. If the JSON cannot be parsed, JsonHelper.FromJson throws just as it does now. If resVer itself deserializes to null, the name access fails just as it does now. I am not adding try/catch or null checks. That would change which exceptions callers see, and the task is to expose information, not to harden parsing. PackageVersion depends only on GlobalConfigComponent.LocalVerInfo, the same expression the fallback branch uses today, so whatever that produces before config is loaded stays the same.

Here is an example. Say the package carries resVer name "1.8.0", code 2, and HotVersion.json holds name "1.9.0", code 3. Today ClientVersion gives "1.9.0_3" and nothing on APP gives "1.8.0_2". With the change, ClientVersion still gives "1.9.0_3", PackageVersion gives "1.8.0_2", and IsHotfixVersion is true. If the file is missing, ClientVersion and PackageVersion both give "1.8.0_2" and IsHotfixVersion is false. That is the same ClientVersion as before. If the file exists with an empty name, the results are the same as when it is missing, again matching today's fallback.

Beyond the helpers and the constant, ClientVersion's inline comment needs mending. It currently ends by saying the LocalVerInfo in GlobalConfigComponent is used as the fallback. After the change the fallback goes through PackageVersion. Saying so keeps the comment honest and points readers at the new property. I also group the version members in a region, the way the network members already are, so the related properties read together. Nothing else in the class changes. HttpClent, NetworkManager, the singleton accessors and GlobalConfigComponent keep their bodies.

Tests should pin the three cases above. With a HotVersion.json that has a non-empty name, ClientVersion is the hot "name_code", PackageVersion is the packaged one, and IsHotfixVersion is true. With the file missing, the two strings are equal and the flag is false. With the file present but an empty name, the result is the same as missing. The existing startup assertion of "1.9.0_3" for ClientVersion must keep passing unchanged. That is the simplest check that the refactor of the getter preserved its output.

Finally, the new members read GlobalConfigComponent through the APP property, as ClientVersion already does. Inside APP that bare name resolves to the property, which returns global::GlobalConfigComponent.Instance, so the lookup path is the same as before. TryLoadHotVerInfo uses only System.IO.Path, System.IO.File, PathHelper and JsonHelper, written fully qualified as the file already does, so no new using directive is needed.

@@ -4,6 +4,11 @@
 public static class APP
 {
 	public static bool GameInit = false;
+
+	/// <summary>
+	/// 热更版本文件名,位于 PathHelper.AppHotfixResPath 下
+	/// </summary>
+	private const string HotVersionFileName = "HotVersion.json";
 	#region 网络
 
 	/// <summary>
@@ -79,25 +84,45 @@
 	/// </summary>
 	public static GlobalConfigComponent GlobalConfigComponent { get { return global::GlobalConfigComponent.Instance; } }
 
+	#region 版本
+
 	public static string ClientVersion
 	{
 		// Gives "name_code", so name "1.2" with code 5 gives "1.2_5". HotVersion.json is read and
 		// parsed on every access. It is used only if it exists and has a non-empty resVer.name.
-		// Otherwise the LocalVerInfo in GlobalConfigComponent is used.
+		// Otherwise PackageVersion (the LocalVerInfo in GlobalConfigComponent) is used.
 		get
 		{
-			string resPath = System.IO.Path.Combine(PathHelper.AppHotfixResPath, "HotVersion.json");
-			if (System.IO.File.Exists(resPath))
+			LocalVerInfo local;
+			if (TryLoadHotVerInfo(out local))
 			{
-				LocalVerInfo local = JsonHelper.FromJson<LocalVerInfo>(System.IO.File.ReadAllText(resPath));
-				if (!string.IsNullOrEmpty(local.resVer.name))
-				{
-					return string.Format("{0}_{1}", local.resVer.name, local.resVer.code);
-				}
+				return FormatVersion(local);
 			}
-			return string.Format("{0}_{1}", GlobalConfigComponent.LocalVerInfo.resVer.name, GlobalConfigComponent.LocalVerInfo.resVer.code);
+			return PackageVersion;
 		}
 	}
+
+	/// <summary>
+	/// 包内版本 "name_code",取自 GlobalConfigComponent 的 LocalVerInfo,不受热更影响
+	/// </summary>
+	public static string PackageVersion
+	{
+		get { return FormatVersion(GlobalConfigComponent.LocalVerInfo); }
+	}
+
+	/// <summary>
+	/// 当前 ClientVersion 是否来自热更 (HotVersion.json 存在且 resVer.name 不为空)
+	/// </summary>
+	public static bool IsHotfixVersion
+	{
+		get
+		{
+			LocalVerInfo local;
+			return TryLoadHotVerInfo(out local);
+		}
+	}
+
+	#endregion
 
 	public static LogErrorCatch LogErrorCatch
 	{
@@ -108,4 +133,27 @@
 	{
 		get { return Singleton<UnionADManager>.GetInstance(); }
 	}
+
+	/// <summary>
+	/// 读取热更目录下的 HotVersion.json。文件不存在或 resVer.name 为空时返回 false。
+	/// </summary>
+	private static bool TryLoadHotVerInfo(out LocalVerInfo local)
+	{
+		local = default(LocalVerInfo);
+		string resPath = System.IO.Path.Combine(PathHelper.AppHotfixResPath, HotVersionFileName);
+		if (!System.IO.File.Exists(resPath))
+		{
+			return false;
+		}
+		local = JsonHelper.FromJson<LocalVerInfo>(System.IO.File.ReadAllText(resPath));
+		return !string.IsNullOrEmpty(local.resVer.name);
+	}
+
+	/// <summary>
+	/// 版本格式 "name_code"
+	/// </summary>
+	private static string FormatVersion(LocalVerInfo info)
+	{
+		return string.Format("{0}_{1}", info.resVer.name, info.resVer.code);
+	}
 }
